Hovering over a glyph in the font list tells the user almost nothing. The glyphs are drawn at 15 points, where similar symbols are hard to tell apart, and the tooltip shows only a bare decimal number such as "65". After the font is changed, the tooltip can also still describe a character of the previous font.

Make the hover tip show the glyph clearly enlarged, in the list's current font and glyph colours. Below it, give the code point as "U+0041 (65)" instead of the number alone. The tip must always match the font now loaded.

The list is there so that somebody can pick a symbol by eye, and the hover tip is its only help beyond the small picture in the row. SAMPLE_SIZE is 15, and its comment says every font CreateFont builds gets that size. At that size two arrows, or two bullets of slightly different weight, look nearly the same, and the tip does nothing to separate them.

What the tip says today comes from calling ToString on the item under the mouse. The items are ushort values, so the text is the decimal code point. Hovering over 'A' gives "65". A symbol at 0xF041, in the private use area where symbol fonts often keep their glyphs, gives "61505". Character tables and documentation normally use hexadecimal U+ notation, so the user has to convert the number before it is of any use.

OnMouseMove also measures that string. It takes a DC, calls GetTextExtentPoint32, releases the DC, and then never reads the size it got back. The measurement suggests that somebody wanted to control the size of the tip, but nothing comes of it. A tip with a picture in it does need a measured size, so the measuring belongs at the point where the tip is about to appear, and the unused block can go. The imported functions it calls and the SIZE struct are public, so I leave them declared.

The stale tip has a simple cause. OnMouseMove updates the text only when the index under the mouse differs from m_lastIndex, and SetFont does not reset that index where it takes the new font. Suppose the mouse last rested on index 33, the font changes, and the mouse returns to index 33. The comparison finds no difference, so the old text stays, even though the new font may have a different character in that position. With only a number in the tip this is easy to miss. With an enlarged picture it would be plainly wrong, so the two have to be solved together.

For the picture I use the ToolTip the control already owns. Windows Forms lets a tooltip be drawn by its owner: Popup asks for the size and Draw paints the content. A separate popup window or an extra preview control would mean handling placement, timing and focus by hand, and the hosting form would have to make room for it. The existing delays of 500, 500 and 3000 milliseconds stay as they are, so the tip keeps its present pace.

The enlarged glyph needs its own font. I let CreateFont take the size as a parameter and call it once with SAMPLE_SIZE and once with a new size of 48 points. Because both calls go through the same style fallback, a family without the requested style falls back the same way in the list and in the tip. Scaling up the small glyph with a graphics transform would avoid the second font, but hinting would then be done for the wrong size, and fine outlines are exactly what the preview should show.

I keep the hovered character in a field and do not look it up again through m_lastIndex when painting. Popup and Draw run later than the mouse move, and the item collection may have changed by then. An index that is out of range inside a paint handler would be an unpleasant failure, while a stored character is always safe to draw. The field is set before SetToolTip is called, in case the tooltip asks for its size at once.

The glyph panel is at least as wide and as high as the line height of the preview font, and it grows when the measured glyph is larger. Narrow characters and the space therefore get a panel of the same size as most others, so the tip does not change shape with every row. Draw works from the bounds it is given: the caption sits at the bottom and the glyph takes what is left. The layout therefore remains coherent even if the tip is repainted at an earlier size.

The panel uses the list's own glyph and background colours. The symbol picker sets these to black and white, so the glyph looks like an enlarged copy of what the row shows. The caption stays on the tooltip's normal background and in its normal text colour. It uses the default control font, because a caption set in a symbol font would be unreadable if somebody assigned one to the list.

The caption is formatted with the invariant culture as four hexadecimal digits followed by the decimal value. Item 65 becomes "U+0041 (65)" and item 61505 becomes "U+F041 (61505)". I keep the decimal number because people may already be used to reading it. The form contains no words, so it needs no new localized strings. A Unicode category name would have been possible too, but the framework supplies those only as English enum names.

When SetFont takes a new font, it now also withdraws the tip, forgets the last index and replaces the preview font. The tip goes first, because a visible tip could otherwise repaint with a font that has just been disposed. In the index 33 example, m_lastIndex is now -1, so the next move over the row counts as a new item and builds the tip again. If the small font cannot be created because the family name is rejected with an exception, that exception leaves SetFont before the preview is touched, so the tip still belongs to the old font.

CreateFont can also return null when the Font constructor rejects a name. In that case Popup leaves the default size alone, and Draw paints the background, the caption text and the border in the standard way. The user then gets the code point without a picture, and nothing fails while the tip is painted.

The second font is a GDI+ resource that only this control knows about, so the control has to release it. I add a Dispose override that disposes of the tooltip first and the preview font after it, for the same reason as the order in SetFont. The list font is left alone there, since it is probably handed out to callers.

Tests should pin the caption for 65 and 61505, and should check that the same row gets a fresh caption after SetFont with a different font. The drawing itself is best checked by eye: a narrow letter, a wide symbol, the space, and a slow move across several rows while the tip is open. That last case needs attention, because I expect the tooltip to ask for its size again when its text is replaced while it is showing, and this still has to be confirmed. The picker's calls need no change, since SetFont and both colour properties keep their signatures.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,15 +12,25 @@
     /// This class derives from the standard list box and owner draws
     /// the glyphs thereby giving the appearance of the specified TrueType
     /// font.
+    /// Hovering over an item shows a tooltip with the glyph enlarged and
+    /// its code point below it.
     /// </summary>
     [ToolboxItem(false)]
     public class FontGlyphListBox : ListBox
     {
         /// <summary>
-        /// Em size in points for every font CreateFont builds, so glyphs always show at 15 points
-        /// whatever size the caller's font has.
+        /// Em size in points of the font used for the list items, so glyphs in the list always show
+        /// at 15 points whatever size the caller's font has.
         /// </summary>
         private const int SAMPLE_SIZE = 15;
+        /// <summary>
+        /// Em size in points of the enlarged glyph in the tooltip.
+        /// </summary>
+        private const int PREVIEW_SIZE = 48;
+        /// <summary>
+        /// Space in pixels around the glyph panel and below the caption of the tooltip.
+        /// </summary>
+        private const int PREVIEW_PADDING = 4;
         /// <summary>
         /// GlyphBackgroundMode returns one of these two values. Transparent is also what it returns
         /// for any style string it does not recognise.
@@ -34,6 +45,12 @@
         private ToolTip m_toolTip = new ToolTip();
         // The last hovered over item
         private int m_lastIndex = -1;
+        // The character the tooltip describes. It is kept apart from m_lastIndex because the tooltip
+        // is painted later than the mouse move, when the items may have changed.
+        private char m_hoverChar;
+        // The font of the enlarged glyph in the tooltip. It is null until SetFont is called, and
+        // it is owned by this control.
+        private Font m_previewFont;
 
         /// <summary>
         /// Matches the Win32 SIZE layout, two 32-bit ints with cx before cy, so it can be passed by
@@ -75,6 +92,26 @@
         }
 
         /// <summary>
+        /// Releases the tooltip and the preview font. The tooltip goes first, because it paints
+        /// with the preview font while it is visible.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_toolTip.Dispose();
+
+                if (m_previewFont != null)
+                {
+                    m_previewFont.Dispose();
+                    m_previewFont = null;
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Virtual so derived lists can change the defaults. Until SetFont is called the glyph font
         /// is the control's own font. The style default comes from the same resource key that
         /// GlyphBackgroundMode compares against, so both must use the same key.
@@ -91,6 +128,12 @@
             m_toolTip.ReshowDelay = 500;
             m_toolTip.AutoPopDelay = 3000;
             m_toolTip.Active = true;
+
+            // The tooltip shows an enlarged glyph, so its size and its content are
+            // both supplied by this control.
+            m_toolTip.OwnerDraw = true;
+            m_toolTip.Popup += new PopupEventHandler(ToolTip_Popup);
+            m_toolTip.Draw += new DrawToolTipEventHandler(ToolTip_Draw);
         }
 
         /// <summary>
@@ -177,34 +220,142 @@
             // Need to show tooltip?
             if (index != -1 && m_lastIndex != index)
             {
-                // Get the text
-				string itemText = Items[index].ToString();
-
-                //Measure the size of the string
-                IntPtr dc = FontGlyphListBox.GetDC(this.Handle);
-                // Items are ushort values, so itemText is the decimal code point, for example "65" for
-                // 'A'. That number is the tooltip text.
-                SIZE size = new SIZE();
-                size.cx = 0;
-                size.cy = 0;
-                FontGlyphListBox.GetTextExtentPoint32(dc, itemText, itemText.Length, ref size);
-                //Release the DC
-                FontGlyphListBox.ReleaseDC(this.Handle, dc);
-                  
-                // Show the tooltip
-			    m_toolTip.SetToolTip(this, itemText);
-                // The tooltip text changes only when the mouse moves onto a different item, not on
+                // The tooltip changes only when the mouse moves onto a different item, not on
                 // every mouse move within one item.
                 m_lastIndex = index;
-            }
+
+                // Items are boxed ushort code points. The character must be set before the
+                // tooltip, which may ask for its size at once.
+                m_hoverChar = (char)(ushort)(Items[index]);
+
+                // Show the tooltip
+                m_toolTip.SetToolTip(this, GetPreviewCaption(m_hoverChar));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text below the enlarged glyph: the code point in hexadecimal and in decimal,
+        /// for example "U+0041 (65)" for 'A'. It contains no words, so it is not localized.
+        /// </summary>
+        private static string GetPreviewCaption(char glyph)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "U+{0:X4} ({0})", (int)glyph);
+        }
+
+        /// <summary>
+        /// Returns the size in pixels of the panel for the enlarged glyph. Both sides are at least
+        /// the line height of the preview font, so most glyphs of a font share one panel size.
+        /// </summary>
+        private Size MeasurePreviewGlyph(char glyph)
+        {
+            SizeF glyphSize;
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                glyphSize = graphics.MeasureString(new string(glyph, 1), m_previewFont);
+            }
+
+            int minimum = m_previewFont.Height;
+            return new Size(
+                Math.Max(minimum, (int)Math.Ceiling(glyphSize.Width)),
+                Math.Max(minimum, (int)Math.Ceiling(glyphSize.Height)));
+        }
+
+        /// <summary>
+        /// Makes the tooltip large enough for the enlarged glyph with the caption below it.
+        /// Without a preview font the tooltip keeps the size of its plain text.
+        /// </summary>
+        private void ToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            if (m_previewFont == null)
+                return;
+
+            Size glyphSize = MeasurePreviewGlyph(m_hoverChar);
+            Size captionSize = TextRenderer.MeasureText(GetPreviewCaption(m_hoverChar), DefaultFont);
+
+            e.ToolTipSize = new Size(
+                Math.Max(glyphSize.Width, captionSize.Width) + 2 * PREVIEW_PADDING,
+                glyphSize.Height + captionSize.Height + 3 * PREVIEW_PADDING);
+        }
+
+        /// <summary>
+        /// Paints the tooltip. The caption sits at the bottom and the glyph panel takes the rest of
+        /// the bounds, so the layout holds for any tooltip size.
+        /// </summary>
+        private void ToolTip_Draw(object sender, DrawToolTipEventArgs e)
+        {
+            e.DrawBackground();
+
+            if (m_previewFont == null)
+            {
+                // No enlarged glyph is possible, show the plain text only.
+                e.DrawText();
+                e.DrawBorder();
+                return;
+            }
+
+            string caption = GetPreviewCaption(m_hoverChar);
+            // The caption uses the default font, because the font of the list may be a symbol font.
+            int captionHeight = TextRenderer.MeasureText(caption, DefaultFont).Height;
+
+            Rectangle captionBounds = new Rectangle(
+                e.Bounds.X,
+                e.Bounds.Bottom - PREVIEW_PADDING - captionHeight,
+                e.Bounds.Width,
+                captionHeight);
+            Rectangle glyphBounds = new Rectangle(
+                e.Bounds.X + PREVIEW_PADDING,
+                e.Bounds.Y + PREVIEW_PADDING,
+                e.Bounds.Width - 2 * PREVIEW_PADDING,
+                captionBounds.Y - e.Bounds.Y - 2 * PREVIEW_PADDING);
+
+            DrawPreviewGlyph(e.Graphics, glyphBounds);
+
+            TextRenderer.DrawText(e.Graphics, caption, DefaultFont, captionBounds, m_toolTip.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            e.DrawBorder();
+        }
+
+        /// <summary>
+        /// Draws the hovered glyph centred in the given bounds, in the glyph colors of the list.
+        /// </summary>
+        private void DrawPreviewGlyph(Graphics graphics, Rectangle bounds)
+        {
+            using (Brush brush = new SolidBrush(m_glyphBackgroundColor))
+            using (Brush fontBrush = new SolidBrush(m_glyphFontColor))
+            using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                fmt.Alignment = StringAlignment.Center;
+                fmt.LineAlignment = StringAlignment.Center;
+
+                graphics.FillRectangle(brush, bounds);
+                graphics.DrawString(new string(m_hoverChar, 1), m_previewFont, fontBrush, bounds, fmt);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the font for the enlarged glyph and disposes the previous one. The tooltip is
+        /// removed first, because it may still be visible and would repaint with the old font.
+        /// Forgetting the last item makes the next mouse move build a new tooltip, even when the
+        /// mouse returns to the same index.
+        /// </summary>
+        private void SetPreviewFont(Font previewFont)
+        {
+            m_toolTip.SetToolTip(this, null);
+            m_lastIndex = -1;
+
+            if (m_previewFont != null)
+                m_previewFont.Dispose();
+
+            m_previewFont = previewFont;
         }
 
         /// <summary>
         /// If the requested style is missing, falls back to the first available style in the order
         /// Regular, Bold, Italic, Underline, Strikeout. Only the Font constructor is guarded, and a
-        /// name it rejects yields null.
-        /// </summary>
-        private Font CreateFont(string fontName, FontStyle fontStyle)
+        /// name it rejects yields null. The em size is in points. The style fallback does not depend
+        /// on it, so the list font and the preview font always get the same style.
+        /// </summary>
+        private Font CreateFont(string fontName, FontStyle fontStyle, int emSize)
         {
             FontFamily family = new FontFamily(fontName);
             if (!family.IsStyleAvailable(fontStyle))
@@ -225,7 +376,7 @@
             Font newFont = null;
             try
             {
-                newFont = new Font(fontName, SAMPLE_SIZE, fontStyle);
+                newFont = new Font(fontName, emSize, fontStyle);
             }
             catch (ArgumentException)
             {
@@ -242,7 +393,9 @@
         /// </summary>
         public void SetFont(string fontName, FontStyle fontStyle)
         {
-            m_glyphFont = CreateFont(fontName, fontStyle);
+            m_glyphFont = CreateFont(fontName, fontStyle, SAMPLE_SIZE);
+            // The tooltip must follow the list, so it gets the same font in its own size.
+            SetPreviewFont(CreateFont(fontName, fontStyle, PREVIEW_SIZE));
             
             //create a temporary label to create a graphics object
             //to retrieve a DC to call the API GetFontUnicodeRanges
